Refreshing the archive tree, or one folder in it, should leave the user where they were. Today a full refresh reopens only the way to the selected entry: other open folders close and other marked entries are lost. After a folder refresh or a new sort order, the selection can still point at an entry that was replaced. Folders visibly open before should be open afterwards, without being reported as newly expanded, and marked and selected entries should be marked and selected again. If such an entry is gone, selection listeners must be told.

I start with the full Refresh. It takes the path of the selected entry, sets the selection field to null, refreshes the root and, if there was a path, calls GoTo with it. That path is the only thing carried across the reload. Which folders were open and which other entries were marked is not recorded anywhere, so neither can come back once the root has read its sub entries anew.

The second weakness is in the same lines. The result of GoTo is ignored, and the comment there says that if the ids cannot be found again the selection stays empty and no selection event is raised. A listener that last heard about entry 9 therefore keeps believing in entry 9, although SelectedArchiveEntry is already null. That is easy to reach, because a reload is exactly when entries disappear.

The partial reloads are weaker still. RefreshArchiveEntry calls folder.Refresh directly, and ApplySortOrderOn does the same through a null-conditional call. Neither looks at the selection. If the selected entry lies below that folder, its node is replaced by a new one with the same id, while the field keeps the old instance. Marked entries below the folder are probably dropped when the nodes are unregistered, again without an event.

All three places need the same thing, so I want one private method that remembers the state below a folder, refreshes the folder and puts the state back. Teaching the folder node to keep its children's state would be the alternative, but the selection and the marked set live in the tree, so the folder would have to reach back into it. Reusing the old nodes instead of new ones would mean merging children inside the folder, which is a much bigger change in another class.

What I remember has to be paths and not nodes, since the nodes are what gets thrown away. The present code already turns an entry into an IdPath through GetPathToEntryWithSectionIds, and I use the same expression. A path also tells two nodes with the same id apart when an entry appears in two folders, which a bare id would not. The selected path sits beside a boolean, so I do not have to assume that IdPath can be null.

For open folders I go down from the refreshed folder and stop at every closed one. A folder that is open inside a closed one is not visible, and restoring it would mean reading folders nobody is looking at. The price is that this hidden state is lost, which I accept. A parent is always recorded before its children, so reopening in list order works from the top down.

Take a root 1 with folders 5 and 7 both open, document 9 in folder 5 selected, and documents 9 and 12 marked, 12 being in folder 7. Under the present lines Refresh keeps only the path of 9. GoTo opens 5 and selects 9, but nothing asks for 7 or 12, so 7 comes back closed and 12 unmarked. Under the new lines the recorded open folders are 1, 5 and 7, the marked paths are those of 9 and 12, and the selected path is that of 9. Everything comes back with one selection event.

Now suppose document 9 has been deleted before the refresh. At present GoTo returns false, nobody looks at the result, and no selection event follows. With the new lines the walk to 9 gives null, and that null goes through the normal selection method, which raises the events with an empty single selection. Document 12 is still marked at that point, because the remaining marks are restored first.

That order matters, and so does not clearing the marks. SelectArchiveEntry empties the marked set whenever IsMultiSelectionActive is false, which is right for a user's click but would undo the marks I have just restored. Flipping that public property for a moment would be a trick that others could observe. I prefer to move the body into a private method that is told whether to keep the marks, with the public method passing IsMultiSelectionActive. A caller of SelectArchiveEntry then gets what it gets today.

Reopening folders has a side effect that I have to stop. Setting IsExpanded leads to NotifyExpandedChanged, and the undo monitor subscribes to ArchiveEntryExpandedChanged. If every reopened folder raised that event, a simple refresh could probably fill the undo history with expansions the user never made. So a flag silences the event while folders that were already open are reopened, and a finally block resets it in case a read fails. The step that opens the way to the selected entry runs after that, so a folder that really was closed still reports its expansion.

The full and the partial reload differ in three details, which one parameter carries. A full refresh reselects the selected entry wherever it is, even when it is the root itself, opens the way to it and sets the focus, as now. A partial refresh touches the selection only if the entry lies strictly below the folder. It does not open closed folders either: a document may be selected while its folder is closed in the tree, and filing something into that folder should not make it spring open. It takes no focus for the same reason.

When only marked entries lie below a refreshed folder and the selected entry is elsewhere, the single selection stays untouched, but the marked set now holds new nodes or fewer of them. I raise the selection events in that case as well. The snapshot of previously marked entries is taken after the marks are restored, so a listener comparing before and after sees no invented difference. Marks that are put back join the end of the set, so marks outside the folder come before them.

There are things to check outside these lines. I assume that refreshing a folder drops its old nodes from the marked set, as the comment about unregistering suggests, and that the folder node itself survives. I also assume that reading a folder is synchronous, because the present Refresh already relies on that when it calls GoTo straight after root.Refresh. The cost is one more read for each visible open folder, which is what showing it open requires anyway, and for each closed folder on the way to a marked or selected entry that is put back.

Tests should pin down the example with folders 5 and 7, including that ArchiveEntryExpandedChanged stays silent for folders that were already open. A second test should remove the selected entry before the refresh and expect a selection event with a null entry. A third should refresh folder 5 alone with document 9 selected and expect SelectedArchiveEntry to be the same instance that GetArchiveEntry returns for 9. It is worth adding one with the selected document in a closed folder, which must still be closed after a partial refresh, and one that applies a sort order with two entries marked.

@@ -51,10 +51,15 @@
         /// </summary>
         private readonly Dictionary<int, List<ArchiveEntryViewModel>> _loadedEntries = new Dictionary<int, List<ArchiveEntryViewModel>>();
         /// <summary>
-        /// The single current entry; Clear and Refresh reset it directly without raising selection
-        /// events.
+        /// The single current entry; Clear resets it directly without raising selection events. A
+        /// refresh resets it too, but selects the reloaded entry (or none) with events afterwards.
         /// </summary>
         private ArchiveEntryViewModel _selectedArchiveEntry;
+        /// <summary>
+        /// True while a refresh reopens folders that were open before; for listeners their expanded
+        /// state has not changed.
+        /// </summary>
+        private bool _isReopeningFolders;
         private bool _showDocuments;
         private bool _showDeletedArchiveEntries;
         private RadTreeView _archiveEntriesTreeView;
@@ -297,18 +302,9 @@
             {
                 return;
             }
-            // The root reads its sub entries anew; the way to the selected entry is opened again.
-            var selectedPath = _selectedArchiveEntry?.GetPathToEntryWithSectionIds();
-            // If GoTo cannot find the ids again, the selection stays empty and no selection event
-            // is raised.
-            _selectedArchiveEntry = null;
             // The root node stays registered; only its loaded subtree is unregistered and read
-            // again.
-            root.Refresh();
-            if (selectedPath != null)
-            {
-                GoTo(new GoToRequest(new IdPath(selectedPath.ToArray())));
-            }
+            // again. The way to the selected entry is opened even where it was closed.
+            RefreshKeepingState(root, true);
         }
 
         public void Refresh(RefreshingArchiveEntriesProviderArgs args)
@@ -334,7 +330,7 @@
                 entry.Core.Refresh();
                 if (refreshSubEntriesOfArchiveEntry && entry is ArchiveEntryFolderViewModel folder)
                 {
-                    folder.Refresh();
+                    RefreshKeepingState(folder, false);
                 }
             }
             // Raised even when no node with the id is loaded.
@@ -348,8 +344,11 @@
         public void ApplySortOrderOn(ArchiveFolderSortOrder sortOrder, ArchiveEntryFolderViewModel archiveFolderEntryViewModel)
         {
             // Drops and reloads the folder's sub entries, so their order comes from the children
-            // read again.
-            archiveFolderEntryViewModel?.Refresh();
+            // read again; what was open, marked and selected below the folder is kept.
+            if (archiveFolderEntryViewModel != null)
+            {
+                RefreshKeepingState(archiveFolderEntryViewModel, false);
+            }
         }
 
         public void ApplySortOrderOn(ArchiveFolderSortOrder sortOrder, FWSord archiveFolderToApplySortOrderOn)
@@ -476,11 +475,16 @@
 
         public void SelectArchiveEntry(ArchiveEntryViewModel archiveEntryToSelect, bool setFocusOnView = true)
         {
+            SetSelectedArchiveEntry(archiveEntryToSelect, setFocusOnView, IsMultiSelectionActive);
+        }
+
+        private void SetSelectedArchiveEntry(ArchiveEntryViewModel archiveEntryToSelect, bool setFocusOnView, bool keepMarkedEntries)
+        {
             // The previous single and marked selections are kept before anything changes.
             PreviousSelectedArchiveEntry = _selectedArchiveEntry;
             PreviousMarkedSelectedArchiveEntries = Copy(SelectedArchiveEntries);
             _selectedArchiveEntry = archiveEntryToSelect;
-            if (!IsMultiSelectionActive)
+            if (!keepMarkedEntries)
             {
                 // The entry being selected is skipped, so its IsSelected flag is not set false and
                 // back to true.
@@ -606,7 +610,11 @@
         /// </summary>
         public void NotifyExpandedChanged(ArchiveEntryViewModel archiveEntry)
         {
-            ArchiveEntryExpandedChanged?.Invoke(this, new ArchiveEntryViewModelEventArgs(archiveEntry));
+            // A folder reopened by a refresh was open before, so there is nothing to report.
+            if (!_isReopeningFolders)
+            {
+                ArchiveEntryExpandedChanged?.Invoke(this, new ArchiveEntryViewModelEventArgs(archiveEntry));
+            }
         }
 
         #endregion
@@ -686,6 +694,123 @@
             }
             // An empty path gives the root.
             return current;
+        }
+
+        /// <summary>
+        /// What a refresh of a folder has to put back below it. Paths are kept instead of nodes,
+        /// because the refresh replaces the nodes.
+        /// </summary>
+        private sealed class SubtreeState
+        {
+            public List<IdPath> ExpandedPaths { get; } = new List<IdPath>();
+            public List<IdPath> MarkedPaths { get; } = new List<IdPath>();
+            public bool HasSelectedEntry { get; set; }
+            public IdPath SelectedPath { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the sub entries of the folder anew and restores the open folders, the marked
+        /// entries and the selected entry below it.
+        /// </summary>
+        /// <param name="folder">Folder to refresh.</param>
+        /// <param name="wholeTree">True to select the selected entry again wherever it is, to open
+        /// the way to it and to set the focus.</param>
+        private void RefreshKeepingState(ArchiveEntryFolderViewModel folder, bool wholeTree)
+        {
+            var state = CaptureState(folder, wholeTree);
+            if (state.HasSelectedEntry)
+            {
+                _selectedArchiveEntry = null;
+            }
+            folder.Refresh();
+            RestoreState(state, wholeTree);
+        }
+
+        private SubtreeState CaptureState(ArchiveEntryFolderViewModel folder, bool wholeTree)
+        {
+            var state = new SubtreeState();
+            CollectExpandedPaths(folder, state.ExpandedPaths);
+            state.MarkedPaths.AddRange(SelectedArchiveEntries.Where(e => IsBelow(e, folder)).Select(e => GetIdPath(e)));
+            if (_selectedArchiveEntry != null && (wholeTree || IsBelow(_selectedArchiveEntry, folder)))
+            {
+                state.HasSelectedEntry = true;
+                state.SelectedPath = GetIdPath(_selectedArchiveEntry);
+            }
+            return state;
+        }
+
+        private void RestoreState(SubtreeState state, bool wholeTree)
+        {
+            _isReopeningFolders = true;
+            try
+            {
+                foreach (var path in state.ExpandedPaths)
+                {
+                    // A folder that is gone or filtered out now is passed over.
+                    if (Walk(path, false) is ArchiveEntryFolderViewModel folder)
+                    {
+                        folder.IsExpanded = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isReopeningFolders = false;
+            }
+            foreach (var path in state.MarkedPaths)
+            {
+                var entry = Walk(path, false);
+                if (entry != null)
+                {
+                    entry.IsSelected = true;
+                    SelectedArchiveEntries.Add(entry);
+                }
+            }
+            if (state.HasSelectedEntry)
+            {
+                // Null when the entry is gone; listeners then learn that nothing is selected.
+                SetSelectedArchiveEntry(Walk(state.SelectedPath, wholeTree), wholeTree, true);
+            }
+            else if (state.MarkedPaths.Count > 0)
+            {
+                // The selected entry is elsewhere, but the marked set holds other nodes now.
+                PreviousMarkedSelectedArchiveEntries = Copy(SelectedArchiveEntries);
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the folder and the open folders below it, parents first. A closed folder ends the
+        /// descent, so nothing hidden is read again.
+        /// </summary>
+        private static void CollectExpandedPaths(ArchiveEntryFolderViewModel folder, List<IdPath> paths)
+        {
+            if (!folder.IsExpanded)
+            {
+                return;
+            }
+            paths.Add(GetIdPath(folder));
+            foreach (var subFolder in folder.SubEntries.OfType<ArchiveEntryFolderViewModel>())
+            {
+                CollectExpandedPaths(subFolder, paths);
+            }
+        }
+
+        private static bool IsBelow(ArchiveEntryViewModel entry, ArchiveEntryFolderViewModel folder)
+        {
+            for (var parent = entry.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == folder)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IdPath GetIdPath(ArchiveEntryViewModel entry)
+        {
+            return new IdPath(entry.GetPathToEntryWithSectionIds().ToArray());
         }
 
         private void OnSelectionChanged()
